Wave 24 writes out every enemy of its four opening pairs and its 3x3 block by hand, and the copies have drifted. The pairs are meant to be mirrored, yet in both top-edge pairs the left enemy gets the same first movement value as its right partner, although it enters in the opposite x direction. The bottom pairs get this right. Please make the left enemy of each top pair a true mirror, and have each formation described in one place so it can be tuned without copies drifting again. Everything else about the wave must stay the same.

The opening of this wave is eight enemies in four pairs, and each enemy has its own four statements: a spawn, a setMVs call, a setFireRateAll call and an activate. The block that follows gives each of its eight outer units another three statements. Nearly all of this text is repetition, and the few numbers that really differ are buried in it. That makes a wrong sign easy to write and hard to see.

There is one such sign already. In both bottom pairs the right enemy enters with an x direction of -6 and passes -6 as its first setMVs value, while the left enemy enters with 6 and passes 6. In both top pairs the directions are still -6 and 6, but the two setMVs arrays are identical, each starting with -6. The left enemy is therefore sent in one way and handed the movement value that belongs to the other side.

I read this as a copying slip, not a design choice. The bottom pairs set the rule twice, the comment above them speaks of mirroring across x = 0, and the top pairs follow that rule in everything except this one number. What the receiving code does with the first value is probably horizontal speed or something close to it, and that still has to be checked in play. The inconsistency itself is plain from the calls.

The smallest fix would be to flip two signs. I don't want to stop there, because the cause would remain: the mirror image is typed out separately for each pair, so nothing ties the left enemy to the right one. The next person to tune the speed would have to change a direction and a movement value in eight places and keep the signs straight by eye. I would rather make the left enemy something computed from the right one.

So a pair becomes a small private static method that takes the edge, the inset from the sides, the weapon number and the fire rate. Inside it a loop runs over side, first 1 and then -1. Position and direction are both multiplied by that factor, and the first setMVs value is read from the direction's x component. Direction and movement value can then no longer disagree, which is the exact fault in the top pairs.

The edge works the same way, with 1 for the top and -1 for the bottom. The y position is edge times yBound + 1 and the y direction is -3 times edge, so a pair always starts one unit outside its bound and heads inward. That gives 3 at the bottom and -3 at the top, as the present calls have it. The coroutine is left with four one-line calls separated by the existing quarter-second waits, and the order of edges, insets and weapons can be read at a glance.

For figures, take an xBound of 10 and a yBound of 6. The left enemy of the first top pair now spawns at (-7, 7) with direction (6, -3) and passes -6, 2, 0.001 and 0.25 to setMVs. With the new method, side is -1, edge is 1 and inset is 3, so the position is again (-7, 7) and the direction again (6, -3), but the array starts with 6. Its right partner spawns at (7, 7) with direction (-6, -3) and a first value of -6 both before and after.

The bottom pairs serve as the control. With the same bounds, the left enemy of the second pair spawns at (-8, -7) with direction (6, 3) and a first value of 6. Side -1, edge -1 and inset 2 give exactly those numbers. Negating a whole sum instead of its separate terms makes no difference here, since rounding is symmetric about zero, so the positions don't shift even if the bounds are fractional.

The block needs a different shape. Its eight outer units aren't mirrored pairs; they are one recipe applied at eight offsets, and each offset is typed twice, once in the spawn position and once in the setMVs array. I put the offsets into one static table and loop over it, using the same entry for both. The centre unit keeps its own statements because it has its own weapon, its own fire rate and the leave value where the others pass 0.

A nested loop over -0.5, 0 and 0.5 that skips the centre would be shorter than a table, but it would change the order in which the units are spawned. The present order is irregular: it starts at the left, for instance, and ends at the upper left. Spawn order can matter for things like draw order or collision handling, and I have no reason to disturb it. The table lists the offsets in today's order, which also makes a unit easy to move or drop later.

As an example, suppose the block is centred at (0, 7). The fourth outer unit spawns now at (0, 7.5) and passes 0, 0.5, 5, the wait value and 0. The fourth table entry is (0, 0.5), which gives the same position and the same array. The type and weapon arguments, 5 and 7, stay literal in the loop because all eight units share them.

The two variables xpos2 and ypos2 start at zero and feed only setMVs arrays. Once the offsets come from the table they would survive merely as a zero in the centre unit and in the last two enemies. I write that zero directly and drop them, which means the closing sentence of the header comment has to be reworded, since it explains those names. The tim value moves into the pair method, the only place that uses it. The comment over the first pair also changes, because it describes the bottom pairs alone.

Nothing changes for callers. The coroutine keeps its name, its empty parameter list and its return type, and the class hands it out as one of its waves for the wave master to start. The class is partial, so the new private members share a namespace with its other files; I give them names carrying the wave number to make a clash unlikely. All pauses stay where they are, so the rhythm of the wave is untouched.

A test should record the spawn calls and the setMVs arrays in order and compare them with today's sequence, expecting exactly two differences: the first value for the left enemy of each top pair turns from -6 to 6. It should also check that every pair has opposite x positions, directions and first values, and that the eight outer units keep their order and offsets. Whether the spawner can be swapped for a recording one still has to be checked; otherwise a play-through watching the top corners is the practical check.

@@ -3,24 +3,50 @@
  * setMVs and, for some, setFireRateAll before calling activate. First come four mirrored pairs,
  * entering from the bottom and then the top edge, each pair 0.25 seconds after the last. Next,
  * with no pause, a 3x3 block of nine enemies enters from one randomly chosen edge. After one more
- * second, two enemies enter at the horizontal centre of the top and bottom edges. xpos2 and ypos2
- * are never changed from zero, so every setMVs call that uses them passes offsets around the
- * origin.
+ * second, two enemies enter at the horizontal centre of the top and bottom edges. The first two
+ * setMVs values of the block and of these last two enemies are offsets around the origin.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class Za_Waves : MonoBehaviour {
 
+	// Places of the eight units around the centre of the 3x3 block, in spawn order. Each offset is
+	// used both for the spawn position and for the first two setMVs values.
+	private static readonly Vector2[] wave24Escorts = new Vector2[] {
+		new Vector2 (-.5f, 0),
+		new Vector2 (-.5f, -.5f),
+		new Vector2 (0, -.5f),
+		new Vector2 (0, .5f),
+		new Vector2 (.5f, -.5f),
+		new Vector2 (.5f, .5f),
+		new Vector2 (.5f, 0),
+		new Vector2 (-.5f, .5f)
+	};
+
+	// Spawns one pair a unit outside the top (edge 1) or bottom (edge -1) bound, inset units in
+	// from the sides. The right enemy comes first; the left one mirrors it across x = 0 in
+	// position, direction and first setMVs value.
+	private static void spawnWave24Pair(int edge, int inset, int weap, float firerate) {
+		float tim = 0.001f;
+
+		for (int side = 1; side >= -1; side -= 2) {
+			Vector2 pos = new Vector2 (side * (DungeonMaster.xBound - inset), edge * (DungeonMaster.yBound + 1));
+			Vector2 dir = new Vector2 (-6 * side, -3 * edge);
+
+			Enemy et = lonePix.spawn (6, pos, dir, 17, weap);
+			et.setMVs (new float[] {dir.x, 2, tim, 0.25f});
+			et.setFireRateAll (firerate);
+			et.activate ();
+		}
+	}
+
 	private static IEnumerator Belvodex_Wave24() {
-		float tim = 0.001f;
 		int weap = 303;
 		int weap2 = 300;
 		int weap3 = 3;
 		float xpos = 0;
 		float ypos = 0;
-		float xpos2 = 0;
-		float ypos2 = 0;
 		int dirx = 0;
 		int diry = 0;
 		// Integer Random.Range excludes its upper limit, so rand is 0 to 3 and exactly one branch
@@ -60,58 +86,25 @@
 		}
 
 
-		// Each pair spawns one unit below the bottom bound, mirrored across x = 0 with opposite x
-		// directions. Pairs alternate between weap2 and weap and sit 3 or 2 units in from the
-		// sides.
-		Enemy et = lonePix.spawn (6, new Vector2 (DungeonMaster.xBound - 3, -DungeonMaster.yBound - 1), new Vector2 (-6, 3), 17, weap2);
-		et.setMVs (new float[] {-6, 2, tim, 0.25f});
-		et.setFireRateAll (firerate);
-		et.activate ();
-
-		et = lonePix.spawn (6, new Vector2 (-DungeonMaster.xBound + 3, -DungeonMaster.yBound - 1), new Vector2 (6, 3), 17, weap2);
-		et.setMVs (new float[] {6, 2, tim, 0.25f});
-		et.setFireRateAll (firerate);
-		et.activate ();
+		// Two pairs from the bottom edge, then two from the top. Pairs alternate between weap2,
+		// 3 units in from the sides, and weap, 2 units in.
+		spawnWave24Pair (-1, 3, weap2, firerate);
 
 		
 		yield return new WaitForSeconds (.25f);
 
-		et = lonePix.spawn (6, new Vector2 (DungeonMaster.xBound - 2, -DungeonMaster.yBound - 1), new Vector2 (-6, 3), 17, weap);
-		et.setMVs (new float[] {-6, 2, tim, 0.25f});
-		et.setFireRateAll (firerate);
-		et.activate ();
-
-		et = lonePix.spawn (6, new Vector2 (-DungeonMaster.xBound + 2, -DungeonMaster.yBound - 1), new Vector2 (6, 3), 17, weap);
-		et.setMVs (new float[] {6, 2, tim, 0.25f});
-		et.setFireRateAll (firerate);
-		et.activate ();
+		spawnWave24Pair (-1, 2, weap, firerate);
 
 		
 
 		yield return new WaitForSeconds (.25f);
 
-		et = lonePix.spawn (6, new Vector2 (DungeonMaster.xBound - 3, DungeonMaster.yBound + 1), new Vector2 (-6, -3), 17, weap2);
-		et.setMVs (new float[] {-6, 2, tim, 0.25f});
-		et.setFireRateAll (firerate);
-		et.activate ();
-
-		et = lonePix.spawn (6, new Vector2 (-DungeonMaster.xBound + 3, DungeonMaster.yBound + 1), new Vector2 (6, -3), 17, weap2);
-		et.setMVs (new float[] {-6, 2, tim, 0.25f});
-		et.setFireRateAll (firerate);
-		et.activate ();
+		spawnWave24Pair (1, 3, weap2, firerate);
 
 
 		yield return new WaitForSeconds (.25f);
 
-		et = lonePix.spawn (6, new Vector2 (DungeonMaster.xBound - 2, DungeonMaster.yBound + 1), new Vector2 (-6, -3), 17, weap);
-		et.setMVs (new float[] {-6, 2, tim, 0.25f});
-		et.setFireRateAll (firerate);
-		et.activate ();
-
-		et = lonePix.spawn (6, new Vector2 (-DungeonMaster.xBound + 2, DungeonMaster.yBound + 1), new Vector2 (6, -3), 17, weap);
-		et.setMVs (new float[] {-6, 2, tim, 0.25f});
-		et.setFireRateAll (firerate);
-		et.activate ();
+		spawnWave24Pair (1, 2, weap, firerate);
 
 
 
@@ -119,42 +112,15 @@
 		// The block's centre unit alone gets weap3, fire rate 2 and the chosen leave value. The
 		// eight others sit at ±0.5 offsets, use type 7, and pass 0 where the centre passes leave.
 		Enemy dt = lonePix.spawn (6, new Vector2 (xpos, ypos), new Vector2 (dirx, diry), 12, weap3);
-		dt.setMVs (new float[] {xpos2, ypos2, 5, wait, leave});
+		dt.setMVs (new float[] {0, 0, 5, wait, leave});
 		dt.setFireRateAll (2);
 		dt.activate ();
-		
-		dt = lonePix.spawn (6, new Vector2 (xpos -.5f, ypos), new Vector2 (dirx, diry), 5, 7);
-		dt.setMVs (new float[] {xpos2-.5f, ypos2, 5, wait, 0});
-		dt.activate ();
 
-		dt = lonePix.spawn (6, new Vector2 (xpos -.5f, ypos-.5f), new Vector2 (dirx, diry), 5, 7);
-		dt.setMVs (new float[] {xpos2-.5f, ypos2-.5f, 5, wait, 0});
-		dt.activate ();
-
-		dt = lonePix.spawn (6, new Vector2 (xpos, ypos-.5f), new Vector2 (dirx, diry), 5, 7);
-		dt.setMVs (new float[] {xpos2, ypos2-.5f, 5, wait, 0});
-		dt.activate ();
-
-
-		dt = lonePix.spawn (6, new Vector2 (xpos, ypos + .5f), new Vector2 (dirx, diry), 5, 7);
-		dt.setMVs (new float[] {xpos2, ypos2+.5f, 5, wait, 0});
-		dt.activate ();
-		
-		dt = lonePix.spawn (6, new Vector2 (xpos+.5f, ypos-0.5f), new Vector2 (dirx, diry), 5, 7);
-		dt.setMVs (new float[] {xpos2+0.5f, ypos2-.5f, 5, wait, 0});
-		dt.activate ();
-
-		dt = lonePix.spawn (6, new Vector2 (xpos+.5f, ypos+.5f), new Vector2 (dirx, diry), 5, 7);
-		dt.setMVs (new float[] {xpos2+.5f, ypos2+.5f, 5, wait, 0});
-		dt.activate ();
-
-		dt = lonePix.spawn (6, new Vector2 (xpos+.5f, ypos), new Vector2 (dirx, diry), 5, 7);
-		dt.setMVs (new float[] {xpos2+.5f, ypos2, 5, wait, 0});
-		dt.activate ();
-
-		dt = lonePix.spawn (6, new Vector2 (xpos -.5f, ypos+0.5f), new Vector2 (dirx, diry), 5, 7);
-		dt.setMVs (new float[] {xpos2-.5f, ypos2 +0.5f, 5, wait, 0});
-		dt.activate ();
+		foreach (Vector2 offset in wave24Escorts) {
+			dt = lonePix.spawn (6, new Vector2 (xpos + offset.x, ypos + offset.y), new Vector2 (dirx, diry), 5, 7);
+			dt.setMVs (new float[] {offset.x, offset.y, 5, wait, 0});
+			dt.activate ();
+		}
 
 		// This is the only pause after the block, which spawns in the same frame as the last top
 		// pair.
@@ -163,11 +129,11 @@
 		// The top and bottom units are set up identically, with opposite directions, except for
 		// the last setMVs value, 2 versus 8.
 		Enemy t = lonePix.spawn (6, new Vector2 (0, DungeonMaster.yBound + 1), -Vector2.up, 101, 109);
-		t.setMVs (new float[] {xpos2, ypos2, 10, 3, 1, 1, 2});
+		t.setMVs (new float[] {0, 0, 10, 3, 1, 1, 2});
 		t.activate ();
 
 		t = lonePix.spawn (6, new Vector2 (0, -DungeonMaster.yBound - 1), Vector2.up, 101, 109);
-		t.setMVs (new float[] {xpos2, ypos2, 10, 3, 1, 1, 8});
+		t.setMVs (new float[] {0, 0, 10, 3, 1, 1, 8});
 		t.activate ();
 
 
